The functional props option is only partly covered when it is off. The decoration test checks the firepit, tankard and bench, and the berth test checks the bed. Nothing checks that the grill, cask, map table, portal or runestone stay inert with the option off. Nothing checks the reverse either: pieces placed while the option is off should start working once it is turned on.

The map table test also leaves the player's explored data behind for later tests. I want the option's effect pinned down for every working prop, and each test independent of the others.

Every test goes through Run, which forces FunctionalProps on and restores the previous value afterwards. The option-off coverage today is narrow. BerthClaimKeepsTheFirstClaimantAndNeedsTheOption turns the option off and shows that neither a direct Request nor using the bed claims the berth. WithTheOptionOffPropsStayDecoration places a firepit, tankard and bench, turns the option off, and checks three things. The pit and tankard refuse, no wood or mead is spent, and the bench still seats because seats are always routed. The grill, cask, map table, portal and runestone all have positive tests in the working-props cases, but none has a negative one. A port on any of them could ignore the option and no test would notice.

The second gap is timing. In both option-off tests the pieces are placed while the option is on and it is switched off afterwards. The memorial is the only piece placed with the option already off, and the memorial hangs its trophy either way. No test shows that a piece whose fixtures started with the option off still works once the option comes on. That is what happens to a player who enables the setting in a world already built. If ports only wired themselves up when the option was on at start, those pieces would stay dead until rebuilt. The bed test's direct Request being refused after a mid-test toggle suggests the option is read at call time. Probably every port follows that rule, and a test should pin it down.

I want to extend the existing decoration test rather than write a separate one for the grill and cask, because it already has the right shape. Pieces are placed, the option is dropped, and refusals are checked for cost. I add a grill at (-3, 0, 0) and a cask at (0, 0, -3) with a roof over the cask. The roof matters. Without it the cask might refuse for want of shelter, and the test would pass for the wrong reason. The player gets one RawMeat and one MeadBaseTasty. With the option off, using either port must return false and leave each count at 1.

For the grill I also run twelve one-second steps and assert that no CookedMeat drop exists. That is the same timing after which the working test expects exactly one drop. Run's cleanup destroys every root-level drop, so the set starts empty and Assert.Empty is a fair check.

The map table, portal and runestone get their own option-off test. Their checks use the player's custom data and known texts rather than inventory counts, and mixing them into the inventory test would blur it. The map table check mirrors the working one. The player's "explored" is set to "a1" before aiming at m_writeSwitch and to "b2" before aiming at m_readSwitch. With the option on, MapTablePortalAndRunestoneWork gets "b2,a1" this way. With it off, I expect both uses to return false and the value to stay exactly "b2", because nothing was written to merge. The portal port must return false when used. The runestone port must return false too, and must not make "meadows" known.

The runestone needs care because Run never resets known texts. World.Player is the same object across tests; Run only detaches and recentres it and resets its inventory. If the working test runs first, "meadows" is already known. An assertion that it is not known would then depend on test order. The only reset the file could use would be a private member, which I will not reach into. So the test records HaveKnownText("meadows") before the use and asserts it is unchanged afterwards. This is weaker than a plain false, but it is order-independent. The port's false return still carries the main claim.

The explored value has the same leak in a milder form, and I can fix that one properly. m_customData is a dictionary the file already writes to directly. Adding Remove("explored") to Run's finally block, next to the inventory reset, means no test inherits another's map data. The working map test sets the value before each use, so it keeps its outcome either way. Its fresh table holds nothing until written, so "b2,a1" still follows. The header comment lists exactly what Run does afterwards, so it must mention this step. I also extend the header to say the option-off refusals and the later switch-on are covered.

For the late switch-on case I choose the firepit, the tankard and the bed. Each has a cheap, visible effect: a spent wood and a Lit flag, a consumed mead, a berth owner. With the option off, the test places the pit at (2, 0, 0), the tankard at (0, 0, 2) and the bed at (0, 0, -3) under a roof. The roof plate is 8 by 8 centred over the bed, so it also covers the pit. That does no harm, since the fire test never depends on open sky.

Before turning the option on, the test shows that an alt-use on the pit refuses and costs no wood. That proves the pieces really are inert at that moment. After the option goes on, the same pit alt-use must return true, light the fire and cost exactly one wood. The tankard must take the mead, leaving the count at 0. One use of the bed must set the berth owner to the local player's ID.

Take one example. Run leaves the player with 50 wood, so wood is 50 when the test reads it. The refused alt-use leaves 50, and the accepted one leaves 49, matching the wood - 1 pattern of the working fire test.

For the other example, take the map table with the option off, starting from "a1" and then "b2". Today no test runs this case at all. With the new test, the expected end state is "b2" where the working path gives "b2,a1". That one string difference is exactly what separates the two behaviours, so the assertion is sharp.

I place the switch-on test after the berth-claim test, since both are about the option changing under placed pieces. The new option-off test goes right after the existing decoration test. No existing assertion is loosened or removed. The one change to shared machinery, clearing "explored", only removes state that no test reads without setting first. Helpers stay as they are, because Place, Roof, Use, Port, Count and Drops already cover everything the new cases need.

@@ -1,11 +1,13 @@
 /*
  * Exercise the working parts of catalogue props through their FixturePort children, as the player
  * uses them: beds and wagon berths, seats, doors, chests, the totem and memorial, fires, grills,
- * tankards, casks, the map table, portals and runestones. Every test goes through Run. Run starts
- * the world and forces the functional props option on. Afterwards it restores the option, detaches
- * and recentres the player, removes up to 50 of each provision and of wood, then gives 50 wood and
- * destroys everything in made plus every loose drop. Place, Roof, Model and Build add what they
- * create to made, so this cleanup finds it.
+ * tankards, casks, the map table, portals and runestones. With the option off each of them is
+ * refused, and pieces placed while it is off work once it is turned on. Every test goes through
+ * Run. Run starts the world and forces the functional props option on. Afterwards it restores the
+ * option, detaches and recentres the player, clears the player's explored custom data, removes up
+ * to 50 of each provision and of wood, then gives 50 wood and destroys everything in made plus
+ * every loose drop. Place, Roof, Model and Build add what they create to made, so this cleanup
+ * finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
             // inventory is reset.
             player.AttachStop();
             player.transform.position = Vector3.zero;
+            // The explored value a map table test leaves behind is cleared, so no later test
+            // inherits it.
+            player.m_customData.Remove("explored");
             foreach (var name in World.Provisions) player.GetInventory().RemoveItem("$item_" + name.ToLowerInvariant(), 50);
             player.GetInventory().RemoveItem("$item_wood", 50);
             player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 50);
@@ -192,6 +197,33 @@
         berth.Request(berth.GetComponent<Bed>(), other);
         berth.Request(berth.GetComponent<Bed>(), World.Player);
         Assert.Equal(7L, berth.Owner);
+    });
+
+    [Fact]
+    public void PropsPlacedWithTheOptionOffWorkOnceItIsTurnedOn() => Run(() =>
+    {
+        var player = World.Player;
+        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("MeadTasty"), 1);
+        // The pieces are placed, and their fixtures started, while the option is off.
+        WorldcraftPlugin.FunctionalProps.Value = false;
+        var pit = Place("viking_firepit", new Vector3(2f, 0f, 0f));
+        var tankard = Place("viking_tankard", new Vector3(0f, 0f, 2f));
+        var bed = Place("viking_bed", new Vector3(0f, 0f, -3f));
+        Roof(bed.transform.position);
+        // While the option stays off the pit refuses fuel and no wood is spent.
+        var wood = Count("Wood");
+        Assert.False(Use(Port(pit, "Visual"), alt: true));
+        Assert.Equal(wood, Count("Wood"));
+        // Turning the option on makes the same pieces work without placing them again: the pit
+        // takes one wood and lights, the tankard takes the mead, and the bed is claimed.
+        WorldcraftPlugin.FunctionalProps.Value = true;
+        Assert.True(Use(Port(pit, "Visual"), alt: true));
+        Assert.True(pit.GetComponentInChildren<WorldFire>().Lit);
+        Assert.Equal(wood - 1, Count("Wood"));
+        Assert.True(Use(Port(tankard, "Visual")));
+        Assert.Equal(0, Count("MeadTasty"));
+        Use(Port(bed, "Visual"));
+        Assert.Equal(player.GetPlayerID(), bed.GetComponentInChildren<WorldBerth>().Owner);
     });
 
     [Fact]
@@ -331,6 +363,12 @@
         var pit = Place("viking_firepit", new Vector3(2f, 0f, 0f));
         var tankard = Place("viking_tankard", new Vector3(0f, 0f, 2f));
         var bench = Place("viking_bench", new Vector3(-1f, 0f, 0f));
+        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("RawMeat"), 1);
+        player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("MeadBaseTasty"), 1);
+        var grill = Place("viking_cookingstation", new Vector3(-3f, 0f, 0f));
+        // The cask is roofed, so a refusal can only come from the option and not from the weather.
+        var cask = Place("dvergrprops_barrel", new Vector3(0f, 0f, -3f));
+        Roof(cask.transform.position);
         // Wood is counted before the option is turned off, so the refused uses can be shown to
         // cost nothing.
         var wood = Count("Wood");
@@ -340,8 +378,42 @@
         Assert.Equal(wood, Count("Wood"));
         Assert.Equal(1, Count("MeadTasty"));
         Assert.False(pit.GetComponentInChildren<WorldFire>().Lit);
+        // The grill does not take the meat, and after the twelve seconds that cook it when the
+        // option is on there is still no cooked meat dropped.
+        Assert.False(Use(Port(grill, "Visual")));
+        Assert.Equal(1, Count("RawMeat"));
+        Engine.Run(12, 1f);
+        Assert.Empty(Drops("CookedMeat"));
+        // The cask does not take the mead base.
+        Assert.False(Use(Port(cask, "Visual")));
+        Assert.Equal(1, Count("MeadBaseTasty"));
         // A piece named as a seat routes its seats always, so the bench still seats.
         Assert.True(Use(bench.GetComponentsInChildren<Chair>().First().GetComponentInChildren<FixturePort>()));
+    });
+
+    [Fact]
+    public void WithTheOptionOffTheMapTablePortalAndRunestoneDoNothing() => Run(() =>
+    {
+        var player = World.Player;
+        var table = Place("hildir_maptable", new Vector3(0f, 0f, 3f));
+        var map = table.GetComponent<MapTable>();
+        var ring = Place("portal_ring", new Vector3(3f, 0f, 0f));
+        var stone = Place("runestone_meadows", new Vector3(-3f, 0f, 0f));
+        // The runestone's text may already be known from an earlier test on the same player, so
+        // only a change is checked.
+        var known = player.HaveKnownText("meadows");
+        WorldcraftPlugin.FunctionalProps.Value = false;
+        // Neither switch answers: nothing is written, so the read leaves "b2" without "a1" merged
+        // in.
+        player.m_customData["explored"] = "a1";
+        Assert.False(Use(Port(table, "Visual"), map.m_writeSwitch));
+        player.m_customData["explored"] = "b2";
+        Assert.False(Use(Port(table, "Visual"), map.m_readSwitch));
+        Assert.Equal("b2", player.m_customData["explored"]);
+        // The portal and the runestone refuse too, and reading teaches nothing.
+        Assert.False(Use(Port(ring, "Visual")));
+        Assert.False(Use(Port(stone, "Visual")));
+        Assert.Equal(known, player.HaveKnownText("meadows"));
     });
 
     [Fact]
